A resolve-user request gives back the wrong user and identifier when the user text contains a colon. The name comes back cut short, and the identifier comes back as a piece of the name instead of the real id. Workflow activities compare these two values to match requests and write them to the source object, so a wrong pair can mismatch a request or store a wrong user. The full user text and the real identifier should come back. The stored "user:id" text must stay as it is. Identifiers are taken to be colon-free; one that holds a colon is not supported.

The request keeps two values in one string. The constructor formats Data as the user text, a colon and the user identifier, and the User and UserId accessors take that string apart again. Both call Split on the colon, with User returning the first part and UserId the second. That only works when the string holds exactly one colon. Nothing in the constructor prevents the user text from having a colon of its own, and once it does, the parts no longer line up with the two values that went in.

Take a user text of "Team: North" with identifier "7". Data becomes "Team: North:7", which splits into "Team", " North" and "7". Today User returns "Team" and UserId returns " North", while the real identifier sits in the third part and is never read. Neither accessor throws, so the wrong pair passes for a valid one. The comment in the reassign constructor even notes that a colon inside the user text shifts the split, so this is a known weak spot and not a deliberate rule.

The effect reaches beyond display. The workflow activities compare User and UserId without regard to case when they look for matching requests, and they pass both to SetUserAttribute on the source object. Two different teams whose names share the text up to the second colon could therefore look like the same user, and the attribute could be set from a fragment of a name. That is why I want the accessors themselves to be right, without asking each caller to work around them.

The fix is to divide the string at its last colon. Everything before it is the user text and everything after it is the identifier. For "Team: North:7" the last colon is at index 11, so User becomes "Team: North" and UserId becomes "7". For an ordinary "john:7" the only colon is also the last one, and the results remain "john" and "7". I put the search in one small private method, so that the two accessors cannot disagree about where the boundary lies.

I considered dividing at the first colon instead. That would let an identifier contain colons, but it would leave the user text cut short, which is the very fault here. A user text is the likelier of the two to be free-form, so the last colon is the better guess. The cost is that an identifier with a colon reads differently: "john:a:7" gives "john" and "a" today, and will give "john:a" and "7". If the identifier was "a:7", both answers are wrong, so no working case is lost, but User does change there and the constructor comment should say that the identifier must not hold a colon.

Escaping colons, or choosing a rarer separator, would remove the ambiguity altogether. I do not want that, because Data is probably persisted with running workflows, and the invokers may read it directly. Leaving the written string alone means requests that already exist are read correctly as well, with no conversion. Whether the reassign invoker takes Data apart in its own way still has to be checked, since that request writes the same layout and its reader may have the same fault.

The edge cases around the boundary keep their present results. Data without a colon, or Data that is not a string, makes the search return -1, and both accessors fall through to the empty string. A null identifier formats as empty, so "john:" still gives "john" and an empty UserId, because Substring accepts a start equal to the length. An empty user text, as in ":7", still gives an empty User and "7".

A test should build a request with "Team: North" and "7" and expect both values back whole, through the principal constructor and the parallel one, whose payload should have the same form. It should also pin "john" with "7", "john" with a null identifier, and a Data with no colon. An assertion that Data is still exactly "Team: North:7" is worth having, because it guards the stored text against a later change of format.

@@ -35,9 +35,9 @@
         public ReassignUserActivityRequestInfo(int requestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, IUserInfo userInfo, string userToResolve, string userIdToResolve)
             : base(requestId, name, instanceId, sourceObject, userInfo, ActivityRequestDataStringFactory.Instance)
         {
-            // Data is stored as "user:id", which is the form ResolveUserActivityRequestInfo.User
-            // and UserId split on. A colon inside the user text would shift the split, and null
-            // arguments format as empty, so "john" with a null id gives "john:".
+            // Data is stored as "user:id", the same form ResolveUserActivityRequestInfo uses. Its
+            // User and UserId split on the last colon, so the user text may hold colons but the id
+            // must not. Null arguments format as empty, so "john" with a null id gives "john:".
             Data = string.Format("{0}:{1}", userToResolve, userIdToResolve);
             // The invoker is named by an assembly-qualified string rather than a type reference,
             // so renaming or moving the invoker class or its assembly breaks this request at run
@@ -203,17 +203,33 @@
         public static readonly int PRINCIPAL_REQUEST_ID = -1;
 
         /// <summary>
+        /// Position in Data of the colon between the user and the user identifier, or -1 if Data
+        /// is not a string or holds no colon.
+        /// </summary>
+        private int FindUserSeparator()
+        {
+            // The user text is free-form and may contain colons, the identifier may not, so the
+            // last colon is the one written between them.
+            string text = Data as string;
+            if (text == null)
+                return -1;
+
+            return text.LastIndexOf(':');
+        }
+
+        /// <summary>
         /// Accessor to User
         /// </summary>
         public string User
         {
             get
             {
-                // Only the first two colon-separated parts are read. "a:b:c" gives User "a" and
-                // UserId "b", and a Data with no colon gives empty strings instead of an
+                // Everything before the last colon is the user. "a:b:c" gives User "a:b" and
+                // UserId "c", and a Data with no colon gives empty strings instead of an
                 // exception.
-                if (Data is string && (Data as string).IndexOf(":") != -1)
-                    return (Data as string).Split(':')[0];
+                int separator = FindUserSeparator();
+                if (separator != -1)
+                    return (Data as string).Substring(0, separator);
                 else
                     return string.Empty;
             }
@@ -226,10 +242,11 @@
         {
             get
             {
-                // The colon check guarantees at least two parts, so index 1 always exists. A
-                // trailing colon, as in "john:", yields an empty UserId.
-                if (Data is string && (Data as string).IndexOf(":") != -1)
-                    return (Data as string).Split(':')[1];
+                // Everything after the last colon is the identifier. A trailing colon, as in
+                // "john:", yields an empty UserId.
+                int separator = FindUserSeparator();
+                if (separator != -1)
+                    return (Data as string).Substring(separator + 1);
                 else
                     return string.Empty;
             }
@@ -258,7 +275,9 @@
         public ResolveUserActivityRequestInfo(int requestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, IUserInfo userInfo, string userToResolve, string userIdToResolve)
             : base(requestId, name, instanceId, sourceObject, userInfo, ActivityRequestDataStringFactory.Instance)
         {
-            // Same "user:id" layout that the User and UserId accessors split on.
+            // Same "user:id" layout that the User and UserId accessors split on the last colon. The
+            // user text may hold colons; the id must not, or its first part is read as part of
+            // User.
             Data = string.Format("{0}:{1}", userToResolve, userIdToResolve);
             activityRequestInvokerClassname = "CMS.Business.Workflow.Requests.ResolveUserActivityRequestInvoker, IxvoTor";
         }
